The appearance page for a map line template always shows every editor in its border, background, line and miscellaneous groups. Someone who only wants to change the line style has to look past all the others.

Let the user click a group's heading to fold that group away, and click it again to bring it back. A folded group's heading should show that something is hidden beneath it. Every group should start open, so the page first appears as it does today. Folding must only affect what is displayed, never the template's values, and need not be remembered when the page is rebuilt.

The appearance page builds four groups in a fixed order: border, background, line and miscellaneous. Each starts with a ControlGroupHeadingLabel that is created, given its caption and put straight into the control collection. Nothing is attached to that label, so it is pure decoration. The editors after it are always on show, and the only sign that they belong to the heading is their indent.

The natural place for the behaviour is the heading itself, since it already names the group and sits directly above it. All four headings are created by the same expression with a different caption, so I want one private helper, AddGroupHeading, that creates the label, wires up the click and adds it to the collection. The four call sites then just pass the collection and the caption, and no group can end up behaving differently from the rest.

The next question is how a heading knows its editors. I could pass the controls in explicitly, but the groups are not built alike. Border and line each add one table row, miscellaneous adds a single editor through controls.Add, and background uses AddEditor three times and discards the results. Collecting those would mean reshaping every group. The display order already carries the information: a group is whatever follows its heading, up to the next heading or the end of the collection. Walking the collection from the heading's index uses that rule, and an editor later added to a group is covered without further work.

That walk relies on AddEditor placing its editors in the same collection that InitializeControls receives. It probably does, because the background editors are meant to appear between the background heading and the line heading, but it is worth confirming on the running page. The discarded result of Indent also tells me that it adjusts the control in place rather than wrapping it in a new one, so hiding the direct children of the collection is enough.

Take a click on the background heading. Under the present lines nothing happens. With the collection in display order, the border heading is at index 0, its row at 1, the background heading at 2, its three editors at 3 to 5 and the line heading at 6. Under the new lines the walk starts at 3, hides 3, 4 and 5, and stops at 6 because that control is another ControlGroupHeadingLabel. The caption gains a trailing " ...". A second click shows the same three again and restores the plain caption.

The miscellaneous heading is the boundary case, because no heading follows it. It sits at index 8 with the shadow offset editor at 9, so the walk handles index 9 and then ends on the collection's count of 10. The caption is always rebuilt from the original string rather than from the label's current text, so repeated clicks cannot pile up suffixes.

I keep the folded state in a local variable captured by the handler instead of reading it back from an editor's Visible property. In Windows Forms that getter also reports false when a parent is hidden, so it is not a reliable record of what the user chose. Windows Forms also raises DoubleClick in place of the second Click when two clicks come quickly on a control with standard double-click handling. If I listened only to Click, a fast second click would be lost and the group would seem stuck, so both events run the same toggle.

Hiding three editors one at a time could make the page lay itself out three times, so I suspend layout on the collection's owner and resume it in a finally block. Whether the surrounding panel shrinks to fit the visible editors depends on its own layout, which I still have to check. The same goes for an editor that holds focus and half-typed text when its group is folded. Nothing in the toggle touches the designer, only Visible and the heading's text, so the template's values are not written by folding. The hand cursor hints that the heading can be clicked. This remains a mouse gesture, and since everything starts open, keyboard users lose nothing.

A test should build the page and confirm that every editor starts visible, then click the background heading and check that exactly its three editors are hidden while the line row stays. It should also fold the miscellaneous group to cover the end of the collection, and toggle one group twice to see the caption return to its exact original text. The comment at the top describes how this page groups its editors, so it should mention folding too.

@@ -3,7 +3,8 @@
  * LineTemplateDesigner. InitializeControls on each page adds editors to the given control
  * collection in display order, and each editor is tied by name to a designer property or a Styles
  * key. The appearance page groups its editors under border, background, line and miscellaneous
- * headings and indents each group's editors under its heading.
+ * headings and indents each group's editors under its heading. Clicking a heading on that page
+ * folds its group away or brings it back; every group starts open.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
 
 			protected override void InitializeControls(Control.ControlCollection controls, LineTemplateDesigner designer)
 			{
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
+				AddGroupHeading(controls, CommonSmartPanel.Border);
 				// Border color and width share one indented row. These style values are bound
 				// through Styles keys rather than designer property objects.
 				controls.Add(TableLayoutContainer.Create(ServiceProvider,
@@ -53,14 +54,14 @@
 						CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)} }
 					).Indent());
 
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
+				AddGroupHeading(controls, CommonSmartPanel.BackgroundLabel);
 				// AddEditor's result is indented so the three background editors sit under the
 				// Background heading.
 				AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent();
 				AddEditor(CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent();
 				AddEditor(CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent();
 
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.LineCaption });
+				AddGroupHeading(controls, MapSmartPanel.LineCaption);
 				// Line style and width come from the template designer's own property objects, not
 				// from Styles keys.
 				controls.Add(TableLayoutContainer.Create(ServiceProvider,
@@ -69,9 +70,46 @@
 					CreateEditor(MapSmartPanel.LineTemplateWidthLabel, designer, designer.WidthProperty.Name)} }
 					).Indent());
 
-				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.MiscCaption });
+				AddGroupHeading(controls, MapSmartPanel.MiscCaption);
 				controls.Add(
 					CreateEditor(MapSmartPanel.ShadowOffsetLabel, designer, Styles.ShadowOffset).Indent());
+			}
+
+			// Adds a heading that folds and unfolds the editors placed after it.
+			private void AddGroupHeading(Control.ControlCollection controls, string caption)
+			{
+				const string collapsedSuffix = " ...";
+				var heading = new ControlGroupHeadingLabel(ServiceProvider) { Text = caption, Cursor = Cursors.Hand };
+				var collapsed = false;
+				EventHandler toggle = delegate
+				{
+					collapsed = !collapsed;
+					heading.Text = collapsed ? caption + collapsedSuffix : caption;
+					SetGroupVisible(controls, heading, !collapsed);
+				};
+				heading.Click += toggle;
+				// The second of two quick clicks arrives as DoubleClick instead of Click.
+				heading.DoubleClick += toggle;
+				controls.Add(heading);
+			}
+
+			// A group is every control after its heading, up to the next heading or the end.
+			private static void SetGroupVisible(Control.ControlCollection controls, Control heading, bool visible)
+			{
+				controls.Owner.SuspendLayout();
+				try
+				{
+					for (var i = controls.IndexOf(heading) + 1; i < controls.Count; i++)
+					{
+						if (controls[i] is ControlGroupHeadingLabel)
+							break;
+						controls[i].Visible = visible;
+					}
+				}
+				finally
+				{
+					controls.Owner.ResumeLayout(true);
+				}
 			}
 		}
 	}
